Looking up parts by instance name is needlessly hard to read in the hide/show manager. Code that needs the mapped part first asks whether the name is known, then fetches the same entry again, in one place three more times. GetInstanceObject also rebuilds the parent name piece by piece from a split string before searching that parent's children. Please tidy these lookups so that each name is resolved once and the parent and child parts of a name are obvious at a glance. Results must stay exactly as they are for every caller, including unknown names and names without a colon.

The manager resolves parts through `_instances`, which maps an instance name to a `MeshNodeViewModel`. Wherever it needs the mapped part, it calls `ContainsKey` and then goes back through the indexer with the same key. RemoveFromInstances is the heaviest case: one membership test, one indexed read to check the hidden list, and two more to drop the object from `_hiddenComponents` and `_hiddenStructs`. Nothing is wrong with the results, but a reader has to compare four long expressions to be sure they all mean the same object.

`TryGetValue` says this directly: either there is a mapped view model and I have it in hand, or there is none. I prefer it to a private helper wrapping the dictionary, because the callers react differently to a miss. SetInstanceVisibility queues the request, GetInstanceObject goes on to try a parent, and RemoveFromInstances simply does nothing. A helper would only rename what the dictionary already offers.

In RemoveFromInstances there is a trap worth avoiding. The view model found by walking the hierarchy is not necessarily the one mapped under its name, since two view models could share an instance name. The hidden-list check uses the mapped one's object, so I must not shorten it to `nodeViewModel.gameObject`. I keep the mapped entry under its own local and take its `gameObject` once. That read already happens today before the hidden check, so a mapped entry whose object has been destroyed still fails at the same point. The guard against empty names stays in front of the lookup.

GetInstanceObject has a second awkwardness. It splits the name on colons, then glues all segments but the last back together, adding a colon after each, and later indexes the last segment again inside the child loop. All of that amounts to cutting the string just after its last colon. With `LastIndexOf(':') + 1` as the cut, the text before it is the parent key and the text after it is the child name. The trailing colon stays on the parent key because the cut falls after it, which is what the lookup expects.

Take "A:B:C", when it is not mapped itself. Today the split gives three segments, the loop builds "A:B:", and the children are compared with "C". With the cut, the last colon is at index 3, so the cut is at 4; the first substring is "A:B:" and the second is "C". For "Bolt", with no colon, the split gives one segment, the loop never runs, and the parent key is the empty string. `LastIndexOf` returns -1, the cut becomes 0, and the substrings are the empty string and "Bolt", so the same key is tried and the same child name is sought.

The child search can iterate the parent transform directly instead of calling `GetChild(i)` twice per match. It visits direct children in the same sibling order, so when two children share a name the first one still wins, and a parent without a matching child still falls through to null. The measurement code takes its replacement parent from this method, so that outcome matters.

SetInstanceVisibility needs a little care with the compiler. The lookup sits on the right of an `||`, behind the check for pending requests. The else branch is reached only when both sides are false, meaning the lookup ran and succeeded, so the out variable is definitely assigned there. When requests are already pending, the lookup is skipped just as today and the request is queued. The undo actions go through this method, so an immediate show or hide must still pass true and false for the two flags. The same substitution in ProcessRequests keeps those arguments too.

A test should pin GetInstanceObject for an exact match, for "A:B:C" resolved through "A:B:", for a name without a colon, and for a missing child returning null. It is also worth checking that removing a hidden part clears its hidden entry, and that a visibility change for a mapped part with nothing pending applies at once.

@@ -129,12 +129,13 @@
                 // View models without a name are skipped. A hidden instance is dropped from both
                 // hidden records and, for the presenter, announced as visible over the network;
                 // its colliders and renderers are left as they are.
-                if (!string.IsNullOrEmpty(nodeViewModel.InstanceName) && _instances.ContainsKey(nodeViewModel.InstanceName))
-                {
-                    if (_hiddenComponents.Contains(_instances[nodeViewModel.InstanceName].gameObject))
-                    {
-                        _hiddenComponents.Remove(_instances[nodeViewModel.InstanceName].gameObject);
-                        _hiddenStructs.Remove(_instances[nodeViewModel.InstanceName].gameObject);
+                if (!string.IsNullOrEmpty(nodeViewModel.InstanceName) && _instances.TryGetValue(nodeViewModel.InstanceName, out MeshNodeViewModel instance))
+                {
+                    GameObject instanceObject = instance.gameObject;
+                    if (_hiddenComponents.Contains(instanceObject))
+                    {
+                        _hiddenComponents.Remove(instanceObject);
+                        _hiddenStructs.Remove(instanceObject);
 
                         if (BaseNetworkClientMain.Instance != null && BaseNetworkClientMain.Instance.IsPresenter)
                         {
@@ -551,15 +552,15 @@
                         {
                             // Requests are applied without undo entries. A part not yet in
                             // _instances stays queued, and its miss count rises by one per pass.
-                            if (_instances.ContainsKey(request.PartName))
+                            if (_instances.TryGetValue(request.PartName, out MeshNodeViewModel instance))
                             {
                                 if (request.Show)
                                 {
-                                    Show(_instances[request.PartName].gameObject, true, false);
+                                    Show(instance.gameObject, true, false);
                                 }
                                 else
                                 {
-                                    Hide(_instances[request.PartName].gameObject, true, false);
+                                    Hide(instance.gameObject, true, false);
                                 }
 
                                 processedRequests.Add(request);
@@ -615,30 +616,26 @@
         public GameObject GetInstanceObject(string instanceName)
         {
             // An exact name match is tried first.
-            if (_instances.ContainsKey(instanceName))
-            {
-                return _instances[instanceName].gameObject;
+            if (_instances.TryGetValue(instanceName, out MeshNodeViewModel instance))
+            {
+                return instance.gameObject;
             }
 
             // Otherwise the last colon-separated segment is taken as a child's name. For "A:B:C"
             // the parent key is "A:B:", with its trailing colon, and the direct child named "C" of
-            // that instance is returned. Deeper descendants are not searched.
-            string[] splits = instanceName.Split(':');
-            string firstPart = "";
-
-            for (int i = 0; i < splits.Length - 1; i++)
-            {
-                firstPart += splits[i] + ":";
-            }
-
-            if (_instances.ContainsKey(firstPart))
-            {
-                GameObject parent = _instances[firstPart].gameObject;
-                for (int i = 0; i < parent.transform.childCount; i++)
-                {
-                    if (parent.transform.GetChild(i).name == splits[splits.Length - 1])
-                    {
-                        return parent.transform.GetChild(i).gameObject;
+            // that instance is returned. Deeper descendants are not searched. A name without a
+            // colon gives an empty parent key.
+            int childNameStart = instanceName.LastIndexOf(':') + 1;
+            string parentName = instanceName.Substring(0, childNameStart);
+            string childName = instanceName.Substring(childNameStart);
+
+            if (_instances.TryGetValue(parentName, out MeshNodeViewModel parent))
+            {
+                foreach (Transform child in parent.transform)
+                {
+                    if (child.name == childName)
+                    {
+                        return child.gameObject;
                     }
                 }
             }
@@ -673,7 +670,7 @@
         {
             // A request is queued when others are pending, to keep their order, or when the part
             // is not known yet. Otherwise it is applied at once, without undo entries.
-            if (_delayedRequests.Count > 0 || !_instances.ContainsKey(instanceName))
+            if (_delayedRequests.Count > 0 || !_instances.TryGetValue(instanceName, out MeshNodeViewModel instance))
             {
                 _delayedRequests.Add(new NetworkedHideShowRequest(visibility, instanceName));
                 // Started only when no processing coroutine is running; a running one picks up the
@@ -687,11 +684,11 @@
             {
                 if (visibility)
                 {
-                    Show(_instances[instanceName].gameObject, true, false);
+                    Show(instance.gameObject, true, false);
                 }
                 else
                 {
-                    Hide(_instances[instanceName].gameObject, true, false);
+                    Hide(instance.gameObject, true, false);
                 }
             }
         }
